Layout scripts can set font size, bold, italic, underline and alignment, but they cannot set a colour, so every caption and figure on an overview looks alike. Authors should be able to write `<color X>` ... `</color>`, where X is a colour name or a `#` hex value. Text, bound values, underlines and `---` rules that follow should take that colour until the tag closes. A colour that cannot be understood should be reported with the other script errors and should stop the layout from being rebuilt. Scripts that never contain `<color` or `</color>` must look as they do now.

The script language handles styles as tokens: `<underline>` turns a setting on, `</underline>` turns it off, and whatever is drawn in between picks the setting up. There is no such setting for colour. The separator list in GetElementsFromString has no colour entry, so a colour tag is not recognised as a tag at all.

What an author gets today is worse than the tag being ignored. Take `<color Red>Hi</color>|<%Calls%>`. Because `>` is a separator on its own and `<color` is not, the tokens come out as `<color Red`, `>`, `Hi</color`, `>`, `|` and `<%Calls%>`. None of the first four matches a known tag, so the markup most likely ends up on screen as literal text. getErrors adds a line only for a bound name that is in none of its lists, so nothing warns the author.

With `<color` and `</color>` in the separator list, the same script first splits into `<color`, ` Red`, `>`, `Hi`, `</color>`, `|` and the bound name. The three pieces of the opening tag then have to become one token, the way `<font 20>` does. After that the list reads `<color Red>`, `Hi`, `</color>`, `|`, `<%Calls%>`, which the generator can act on.

That joining step is written today as one loop per tag, six nearly identical copies that differ only in the tag name compared two places back. A seventh copy would work, but it is exactly the kind of place where one name gets mistyped. I prefer one loop body run over a list of the value-carrying tags. I keep a full pass per tag, in the present order of font, columnspan, rowspan, queue, contact and top, with colour last. A single pass testing all names at once would be shorter, but it could join oddly nested input in a different order, and I don't want existing scripts to tokenize differently.

In GenerateScript the colour becomes one more piece of plain state next to settingBold and settingUnderline. Null means no colour tag is open, and in that case nothing is touched, so elements keep whatever foreground they have now. Closing the tag sets it back to null, just as `</underline>` sets its flag back to false. I'm not introducing nesting here: `<color Red><color Blue>x</color>y` draws x blue and y in the default colour. Restoring an outer value for colour alone would make this tag behave unlike its neighbours.

The obvious way to apply the colour is another parameter on CreateUIElemetFromString, but that call already carries a long row of them. Applying the brush right after the element comes back, before it is handed to AddElementToGrid, keeps the colour logic in one small method. It also leaves element creation as it is for every script without the tag. The element is not in the tree yet at that point, so the order has no visible effect.

Three things need colouring. A TextBlock gets its Foreground, which covers literal text and bound values alike, since the binding supplies the text rather than the brush. An underline probably has a pen of its own, and a red word over a line in some other colour would look like a mistake. So when the block has decorations, I replace them with an underline drawn in the chosen colour at thickness 1. A Separator gets its Background, so a `---` rule inside a colour block follows the block.

For the value itself I use BrushConverter, which knows the named colours and the `#` forms. It also accepts longer notations with commas and blanks, some of which can fail with exceptions other than FormatException. The tag is only meant to take a name or a hex value, so I check first that the value is letters and digits with at most one leading `#`. That leaves FormatException as the one failure to catch, and the parser returns null for it. As a side effect `<color Light Blue>` is refused, because the inner blank fails the check.

Validation belongs in getErrors, because its result decides whether the grid is rebuilt at all. The settings preview puts the returned text into ScriptErrors, so an author sees the message where unknown property names already appear. With `<color Foo>Hi` the result is `<color Foo> is not a valid color tag.` followed by CRLF. I quote the whole token rather than just the value, since the value may be empty and a message starting with nothing helps nobody.

The empty case is worth following through. `<color>Hi` splits into `<color`, `>` and `Hi`. The join looks two tokens back from `>`, and `<color` is only one back, so the pieces stay apart. The bare `<color` token still contains the tag name, its value is empty, and the message reads `<color is not a valid color tag.` An unfinished `<color Re` at the end of a script is caught the same way, so the preview reports an error while the author is still typing the tag. I think that is right, as drawing half a tag as text would be noisier.

Property errors stay first and in the order they have now, with colour errors after them. When there are neither, the string is still null. That matters because null is what lets the build go ahead, and appending to a null string in C# simply starts it, so the colour loop needs no special first case.

One thread question comes up. Validation probably runs away from the interface thread, and a WPF brush normally belongs to the thread that made it. The brush made during validation is thrown away, and GenerateScript parses the tag again for the one it uses. I freeze the brush in the parser anyway, so nothing depends on which thread created it. Passing the validated brush along would save very little and would tie the two steps together.

One compatibility point remains: a saved script that contains `<color` as literal text stops being drawn that way. If what follows isn't a colour, the script now yields an error and isn't laid out. The queue, contact and custom overviews call SetupGrid without looking at the returned text, so there it would show as a grid that is not built. I consider such scripts very unlikely, and any new tag takes its name out of plain text in this way.

A test can pin most of this through GetElementsFromString, which is public and needs no window. `<color Red>Hi</color>` should give exactly `<color Red>`, `Hi` and `</color>`, while scripts using font, columnspan, rowspan, queue, contact and top should give the same tokens as before. On an STA thread, SetupGrid should return null and colour the block for `#FF8800`. It should return the error line and leave the grid's children alone for `Foo`, and text after `</color>` should keep its default foreground. One underlined word and one `---` inside a colour block would cover the rest.

@@ -198,7 +198,8 @@
 
         /// <summary>
         /// Returns one "X is not a valid property." line, each ending in CRLF, per bound name found
-        /// in none of the five lists, or null when all are known or none are used. Example:
+        /// in none of the five lists, then one "X is not a valid color tag." line per color tag
+        /// whose value is no color, or null when there is nothing to report. Example:
         /// "&lt;%Calls%&gt;|&lt;%Foo%&gt;" yields tokens "&lt;%Calls%&gt;" and "&lt;%Foo%&gt;";
         /// Calls is in OverviewQueueProperties, so the result is "Foo is not a valid
         /// property.\r\n". A name used twice is reported twice.
@@ -221,6 +222,14 @@
                         errors = "";
                     errors += usedAndValide[i] + " is not a valid property.\r\n";
                 }
+            }
+
+            // An opening color tag without a usable value is reported too, including a bare
+            // "<color" whose value or closing ">" is missing.
+            foreach (var tag in GetElementsFromString(script).Where(e => e.Contains("<color")))
+            {
+                if (ParseColorTag(tag) == null)
+                    errors += tag + " is not a valid color tag.\r\n";
             }
 
             return errors;
@@ -379,6 +388,9 @@
             bool settingItalic = false;
             bool settingUnderline = false;
 
+            // null while no color tag is open; elements then keep their default colors.
+            Brush settingColor = null;
+
             HorizontalAlignment horizontal = HorizontalAlignment.Left;
             VerticalAlignment vertical = VerticalAlignment.Center;
 
@@ -500,6 +512,14 @@
                 {
                     settingItalic = false;
                 }
+                else if (element.Contains("<color"))
+                {
+                    settingColor = ParseColorTag(element);
+                }
+                else if (element == "</color>")
+                {
+                    settingColor = null;
+                }
                 else if (element == "<underline>")
                 {
                     settingUnderline = true;
@@ -519,9 +539,62 @@
                     // Blank text yields null and is skipped; a Separator bypasses the cell panels
                     // so it can stretch across the row.
                     if (ele != null)
+                    {
+                        if (settingColor != null)
+                            ApplyColor(ele, settingColor);
+
                         AddElementToGrid(grid, ele, row, col, settingColumnSpan, settingRowSpan, ele is Separator);
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of a "&lt;color X&gt;" tag as a brush, or gives null when X is neither a
+        /// known color name nor a "#" hex value. Example: "&lt;color Red&gt;" and "&lt;color
+        /// #FF8800&gt;" give a brush, "&lt;color Foo&gt;" gives null.
+        /// </summary>
+        private static Brush ParseColorTag(string tag)
+        {
+            string value = tag.Replace("<color", "").Replace(">", "").Trim();
+
+            // BrushConverter also takes longer notations with blanks and commas; only plain names
+            // and "#" values are passed on to it.
+            if (value.Length == 0 || !value.Skip(value[0] == '#' ? 1 : 0).All(c => char.IsLetterOrDigit(c)))
+                return null;
+
+            try
+            {
+                Brush brush = (Brush)new BrushConverter().ConvertFromString(value);
+                // Frozen, so the brush is not tied to the thread that parsed it.
+                brush.Freeze();
+                return brush;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws an element in the color of the open color tag: the text and its underline for a
+        /// TextBlock, the line itself for a Separator.
+        /// </summary>
+        private static void ApplyColor(UIElement element, Brush color)
+        {
+            TextBlock textBlock = element as TextBlock;
+            if (textBlock != null)
+            {
+                textBlock.Foreground = color;
+
+                // The underline has its own pen and does not follow Foreground.
+                if (textBlock.TextDecorations.Count > 0)
+                    textBlock.TextDecorations = new TextDecorationCollection(new List<TextDecoration> { new TextDecoration { Location = TextDecorationLocation.Underline, Pen = new Pen(color, 1) } });
+            }
+
+            Separator separator = element as Separator;
+            if (separator != null)
+                separator.Background = color;
         }
 
         /// <summary>
@@ -775,8 +848,8 @@
         /// Tokenizes a script: every tag and separator becomes its own token and the text between
         /// them another, with blank text dropped. "&lt;%", "%&gt;" and the parts of "&lt;font
         /// N&gt;", "&lt;columnspan N&gt;", "&lt;rowspan N&gt;", "&lt;queue X&gt;", "&lt;contact
-        /// X&gt;" and "&lt;top X&gt;" are joined back by SplitAndKeep. A blank script gives an
-        /// empty list.
+        /// X&gt;", "&lt;top X&gt;" and "&lt;color X&gt;" are joined back by SplitAndKeep. A blank
+        /// script gives an empty list.
         /// </summary>
         public static List<string> GetElementsFromString(string script)
         {
@@ -788,7 +861,8 @@
                 // only splits off the end of open-ended tags such as "<font".
                 elements = SplitAndKeep(script, new[] {
                     "|", "<br>", "<%", "%>", "<center>", "</center>", "<right>", "</right>", "<top>", "</top>", "</font>", "<font", ">", "<bold>", "</bold>",
-                    "<italic>", "</italic>", "<underline>", "</underline>", "<columnspan", "</columnspan>", "<rowspan", "</rowspan>", "<bottom>", "</bottom>", "<queue", "</queue>", "<contact ", "</contact>", "<top", "</top>" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    "<italic>", "</italic>", "<underline>", "</underline>", "<columnspan", "</columnspan>", "<rowspan", "</rowspan>", "<bottom>", "</bottom>", "<queue", "</queue>", "<contact ", "</contact>", "<top", "</top>",
+                    "<color", "</color>" }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             return elements;
@@ -880,64 +954,17 @@
 
             // Rejoins tags that carry a value: "<font", the value text and ">" become one token
             // such as "<font 20>", which GenerateScript parses by stripping the tag name and ">".
-            // The loops below do the same for the span, queue, contact and top tags.
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<font")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
-                }
-            }
-
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<columnspan")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
-                }
-            }
-
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<rowspan")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
-                }
-            }
-
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<queue")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
-                }
-            }
-
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<contact ")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
-                }
-            }
-
-            for (int i = 2; i < result.Count; i++)
-            {
-                if (result[i] == ">" && result[i - 2] == "<top")
-                {
-                    result[i - 2] += result[i - 1] + result[i];
-                    result.RemoveAt(i);
-                    result.RemoveAt(i - 1);
+            // Every tag gets its own full pass over the tokens, in the order listed here.
+            foreach (var tag in new[] { "<font", "<columnspan", "<rowspan", "<queue", "<contact ", "<top", "<color" })
+            {
+                for (int i = 2; i < result.Count; i++)
+                {
+                    if (result[i] == ">" && result[i - 2] == tag)
+                    {
+                        result[i - 2] += result[i - 1] + result[i];
+                        result.RemoveAt(i);
+                        result.RemoveAt(i - 1);
+                    }
                 }
             }
 
